The community client tests only ever talk to one freshly emptied folder and one upload at a time. Nothing shows that a login survives closing and reopening the program, that a renewed login is really saved, or that withdrawing one picture leaves a second one from the same install untouched. These are ordinary situations for anyone sharing skins, and a regression in any of them would go unnoticed today. Please cover a restart between sharing and withdrawing, a restart after a stale login has been replaced, and withdrawal of one of two different uploads. The existing checks must stay as strict as they are.

The gap starts in the test setup. Klient builds its folder path from the name it is given, deletes that folder if it exists, and creates it again. That is right at the start of a test, but it also means that no second client can ever look at what the first one left behind. Calling Klient twice with the same name wipes the token together with everything else, so a restart cannot be expressed at all.

The second limit is in Bild. It always saves a blank 64 by 36 bitmap as bild.png, so two calls in one folder produce one file, and the same picture each time. A test with two uploads would then have the same bytes for both. If the server handed out the wrong one, a byte comparison would still pass, and a server that recognises repeated content could even treat the second share as the first.

For the restart I give Klient an optional leeren parameter that defaults to true. Klient("community-neustart") behaves as it does now: an existing folder is deleted and an empty one is created. Klient("community-neustart", leeren: false) leaves the files alone, and Directory.CreateDirectory does nothing harmful when the folder is already there. I considered a separate helper that copies the settings from a running client, but that would repeat the object initialiser, and the two could drift apart. With one method, the reopened client gets the same address and the same pass-through Schuetzen and Entschuetzen by construction.

For the pictures I let Bild take a name and a colour, both optional. Bild(k.Ordner) still writes bild.png. The default colour is the empty one, and setting the first pixel to it leaves that pixel at the transparent black a new bitmap already holds, so callers that pass only the folder get the same picture. Bild(k.Ordner, "rot", Color.Red) writes rot.png with a red first pixel, and the blue call writes blau.png. PNG is lossless, so one differing pixel is enough to make the files differ, and I do not need a drawing surface for it.

The restart test signs in, shares a picture and then opens a second client on the kept folder. That client never calls Anmelden itself. It has to report the same InstallId, find the upload among its own, and withdraw it. I compare the InstallId first because it gives the clearest failure: if the login were not stored, the later calls might sign in afresh and fail with a far less obvious message. At the end the reopened client's watch list must be empty, which shows that the withdrawal is tidied up from the second instance as well.

The test with two uploads shares red and blue from one install and withdraws red. Red must be gone from the gallery and blue must still be there, and the download of blue must equal blau.png byte for byte. Since the two files differ, that comparison now also catches a mix-up between uploads. Finally blue is withdrawn too, so a passing run leaves neither picture in the gallery, and the watch list has to be empty. I do not assert how many entries the watch list holds in between, because how the client fills it still has to be checked and the purpose here does not depend on it.

The stale-login test already checks that InstallId is no longer abgelaufen01 after the share. That holds even if the new login lives only in memory, in which case the next start would read the old token again and renew once more. Opening community-401 a second time without emptying it and comparing the two ids closes that hole: with a login that was never saved, the reopened client would report abgelaufen01 and the comparison would fail. The withdrawal by the first client stays as it is.

Each new test uses its own folder name, so it shares no token with the others. The tests in this class run one after another under xUnit's default rules, and the reopened client is only used after the first one has finished its share, so two clients never write to the folder at the same moment.

The comment at the top of the file says that every test gets an emptied folder and describes two tests. Both statements become false, so I bring it up to date along with the code. The new cases need the same running stub server as the present ones and no further imports, since Color comes from System.Drawing, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Exercises CommunityKlient end to end against the stub server named by DALVEVIK_COMMUNITY_TEST.
- * Klient gives each test its own emptied folder, and Bild writes a small PNG there to upload. One
- * test takes an upload through gallery, download, own uploads and withdrawal. The other starts
- * from a stale token and expects the share to succeed under a new install id.
+ * Klient gives each test its own folder, emptied unless a test reopens it, and Bild writes a small
+ * PNG there to upload. One test takes an upload through gallery, download, own uploads and
+ * withdrawal, one withdraws after a restart, and one withdraws only one of two uploads. The last
+ * starts from a stale token and expects the share to succeed under a new, saved install id.
  */
 using System;
 using System.Drawing;
@@ -18,22 +19,23 @@
     // DALVEVIK_COMMUNITY_TEST auf seine Adresse zeigen (so wie CommunityApp.Klient im Testlauf).
     public class CommunityTests
     {
-        static CommunityKlient Klient(string name)
+        // With leeren: false the folder is kept, as if the program had been closed and started again.
+        static CommunityKlient Klient(string name, bool leeren = true)
         {
             string basis = Environment.GetEnvironmentVariable("DALVEVIK_COMMUNITY_TEST");
             Assert.False(string.IsNullOrEmpty(basis), "DALVEVIK_COMMUNITY_TEST fehlt: zuerst stubs/community/start.sh starten.");
             string ordner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalveVik-Test", name);
-            if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+            if (leeren && Directory.Exists(ordner)) Directory.Delete(ordner, true);
             Directory.CreateDirectory(ordner);
             // Schuetzen and Entschuetzen return their input unchanged, so nothing is transformed
             // between the client and the files it keeps in Ordner.
             return new CommunityKlient { Basis = basis.Trim(), Ordner = ordner, Schuetzen = b => b, Entschuetzen = b => b };
         }
 
-        static string Bild(string ordner)
+        static string Bild(string ordner, string name = "bild", Color farbe = default(Color))
         {
-            string datei = Path.Combine(ordner, "bild.png");
-            using (var b = new Bitmap(64, 36)) b.Save(datei, ImageFormat.Png);
+            string datei = Path.Combine(ordner, name + ".png");
+            using (var b = new Bitmap(64, 36)) { b.SetPixel(0, 0, farbe); b.Save(datei, ImageFormat.Png); }
             return datei;
         }
 
@@ -60,6 +62,42 @@
         }
 
         [Fact]
+        public void NachNeustartBleibenAnmeldungUndUploads()
+        {
+            var k = Klient("community-neustart");
+            Assert.True(k.Anmelden().Ok);
+            var t = k.Teilen(Bild(k.Ordner), "bild", "Vor Neustart", null, "eigen:bild", null);
+            Assert.True(t.Ok, t.Anzeige);
+            // The second client knows only what the first one left in the folder.
+            var neu = Klient("community-neustart", leeren: false);
+            Assert.Equal(k.InstallId, neu.InstallId);
+            Assert.Contains(neu.MeineUploads().Items, x => x.Id == t.Id);
+            Assert.True(neu.Zurueckziehen(t.Id).Ok);
+            Assert.Empty(neu.MerklisteLaden().Uploads);
+        }
+
+        [Fact]
+        public void ZurueckziehenLaesstAnderenUploadStehen()
+        {
+            var k = Klient("community-zwei");
+            Assert.True(k.Anmelden().Ok);
+            // The pictures differ in one pixel, so a mix-up shows in the byte comparison below.
+            string blau = Bild(k.Ordner, "blau", Color.Blue);
+            var tRot = k.Teilen(Bild(k.Ordner, "rot", Color.Red), "bild", "Rotes Bild", null, "eigen:rot", null);
+            Assert.True(tRot.Ok, tRot.Anzeige);
+            var tBlau = k.Teilen(blau, "bild", "Blaues Bild", null, "eigen:blau", null);
+            Assert.True(tBlau.Ok, tBlau.Anzeige);
+            Assert.True(k.Zurueckziehen(tRot.Id).Ok);
+            Assert.DoesNotContain(k.Galerie(null, 0).Items, x => x.Id == tRot.Id);
+            var e = k.Galerie(null, 0).Items.Single(x => x.Id == tBlau.Id);
+            string ziel = Path.Combine(k.Ordner, "laden", "blau.png");
+            Quellen.StromInDatei(e.Datei, ziel, e.Bytes);
+            Assert.Equal(File.ReadAllBytes(blau), File.ReadAllBytes(ziel));
+            Assert.True(k.Zurueckziehen(tBlau.Id).Ok);
+            Assert.Empty(k.MerklisteLaden().Uploads);
+        }
+
+        [Fact]
         public void AbgelaufeneAnmeldungWirdEinmalErneuert()
         {
             var k = Klient("community-401");
@@ -71,6 +109,8 @@
             var t = k.Teilen(Bild(k.Ordner), "bild", "Nach Ablauf", null, null, null);
             Assert.True(t.Ok, t.Anzeige);
             Assert.NotEqual("abgelaufen01", k.InstallId);
+            // The new login must be saved too, or the next start would read the stale token again.
+            Assert.Equal(k.InstallId, Klient("community-401", leeren: false).InstallId);
             Assert.True(k.Zurueckziehen(t.Id).Ok);
         }
     }
